The synchronization tests cover a sale voucher that appears on the server and one that is deleted there, but not one that is changed there. A phone that ignored changes to a voucher it already holds, or that listed the changed voucher beside its old row, would pass today. We want the suite to cover a voucher whose document number changes on the server: the phone shows the new number, and no longer the old one, after the next synchronization. The voucher must not stay behind in the shared program. The existing add and delete checks stay as they are.

The opening comment says the tests check that synchronization mirrors changes made to sale vouchers on the server, yet the flow it describes has only two steps: a voucher is written by a second client and appears, then it is deleted and leaves. Nothing touches a voucher between those two moments. Changing a document that the phone already holds is the third ordinary thing a server can do to it, and on the phone it probably takes a different path, because an existing row has to be found and replaced rather than inserted or removed.

The gap is easy to see with values. Suppose the phone inserts unknown guids and removes deleted ones, but skips a guid it already knows. Under the present lines PR-OTHER arrives as an unknown guid and later goes as a deleted one, so the test passes. With the new case, the voucher comes down as PR-BEFORE, is sent again as PR-AFTER, and after the second synchronization the list still holds PR-BEFORE and not PR-AFTER. The awaited condition is false on every reading, so the wait cannot succeed. Suppose instead that the phone adds the changed voucher as a further row: the list then holds both numbers, PR-AFTER is found, but the check that PR-BEFORE is gone still fails. Both faults are caught.

The document number is the right field to change, because the tests already read the list through ListedNumbers. A changed price or item text would need some other way of reading the phone. The two numbers are also chosen so that neither is part of the other, which keeps the comparison unambiguous.

To change a voucher I have to send it twice, and the body is at present a long JSON literal written inside the PUT call. Copying it twice more would leave three literals to keep in step, so I move it into a small helper, VoucherJson, that takes the guids and the number. The item guid and the payment guid are parameters too, not generated inside. If the second PUT carried fresh ones, it would be a voucher with a replaced item and a replaced payment, and a server that merges children could end up with two of each. With all three guids repeated, only the number differs. The existing test passes two new guids and PR-OTHER, so it sends the same kind of body as before. The helper returns text and each caller parses it, so every send gets a node of its own and nothing depends on what Send does with the one it receives.

The order of the checks matters. After the second PUT and before synchronizing, the test asserts that PR-AFTER is not listed, just as the existing test does for PR-OTHER, so the new number can only come from the synchronization. After it, the wait takes the list once per poll and looks for both numbers in that single reading. Two separate waits would accept the new number in one reading and the missing old one in another, which says less about the list as a whole.

The program is shared with other tests, so the new case deletes its voucher at the end, synchronizes and waits for PR-AFTER to go. That also shows that a voucher which has been changed can still be removed. If the test fails midway the voucher stays behind, as it can in the existing test, but its guid and both its numbers differ from those used there, so the two tests do not confuse each other.

Two things still have to be checked when this runs. I assume that a PUT to salevoucher with a known guid replaces the voucher, which is the usual meaning of PUT and probably what the server does. I also assume that OpenList works when an earlier test has left the same list open, which is likely for a helper meant for a shared program. The opening comment describes one test only, so it has to tell the second one as well.

@@ -1,8 +1,10 @@
 /*
  * Checks that the phone's synchronization mirrors changes made to sale vouchers on the server.
  * With the voucher list open, a second client writes a voucher straight to the server's API. The
- * test confirms the voucher is not yet listed, synchronizes and waits for it to appear. It then
- * deletes the voucher through the same client and waits for it to leave the list. The class gets
+ * first test confirms the voucher is not yet listed, synchronizes and waits for it to appear. It
+ * then deletes the voucher through the same client and waits for it to leave the list. The second
+ * test changes the number of a voucher the phone already holds and waits for the new number to
+ * take the place of the old one. The class gets
  * the started program from the shared collection fixture, so it runs against the same program
  * instance as the rest of that collection.
  */
@@ -34,6 +36,16 @@
 
         private Phone.Phone Phone => program.Phone;
 
+        // The body of a paid voucher with one item. The guids come from the caller, so that the same
+        // voucher can be sent again with nothing but its number changed.
+        private static string VoucherJson(Guid guid, Guid itemGuid, Guid paymentGuid, string number)
+        {
+            return "{\"Guid\":\"" + guid + "\",\"DocumentNumber\":\"" + number + "\",\"Date\":\"" + DateTime.Today.ToString("s")
+                + "\",\"SaleVoucherType\":\"SaleVoucher\",\"CurrencyGuid\":\"1bf19315-ed5e-588b-9b40-9f9a9bc7896d\",\"Price\":100,\"TotalPriceWithVAT\":100,"
+                + "\"Items\":[{\"Guid\":\"" + itemGuid + "\",\"MasterGuid\":\"" + guid + "\",\"Order\":1,\"Text\":\"Servis\",\"Quantity\":1,\"UnitPrice\":100,\"Price\":100,\"RateVAT\":0}],"
+                + "\"SaleVoucherPayments\":[{\"Guid\":\"" + paymentGuid + "\",\"SaleVoucherGuid\":\"" + guid + "\",\"PaymentTypeGuid\":\"1f4e537a-2c33-52e6-b11b-24c66a7f4d35\",\"Name\":\"Hotově\",\"ReceivedAmount\":100,\"ReceivedAmountInHomeCurrency\":100}]}";
+        }
+
         [Fact]
         public void ADocumentAddedOnTheServerComesDownAndOneDeletedThereGoesAwayAtTheNextSynchronization()
         {
@@ -44,10 +56,7 @@
             // One guid names the voucher, becomes the item's MasterGuid and the payment's
             // SaleVoucherGuid, and later addresses the DELETE.
             var guid = Guid.NewGuid();
-            server.Send(HttpMethod.Put, "salevoucher", JsonNode.Parse("{\"Guid\":\"" + guid + "\",\"DocumentNumber\":\"PR-OTHER\",\"Date\":\"" + DateTime.Today.ToString("s")
-                + "\",\"SaleVoucherType\":\"SaleVoucher\",\"CurrencyGuid\":\"1bf19315-ed5e-588b-9b40-9f9a9bc7896d\",\"Price\":100,\"TotalPriceWithVAT\":100,"
-                + "\"Items\":[{\"Guid\":\"" + Guid.NewGuid() + "\",\"MasterGuid\":\"" + guid + "\",\"Order\":1,\"Text\":\"Servis\",\"Quantity\":1,\"UnitPrice\":100,\"Price\":100,\"RateVAT\":0}],"
-                + "\"SaleVoucherPayments\":[{\"Guid\":\"" + Guid.NewGuid() + "\",\"SaleVoucherGuid\":\"" + guid + "\",\"PaymentTypeGuid\":\"1f4e537a-2c33-52e6-b11b-24c66a7f4d35\",\"Name\":\"Hotově\",\"ReceivedAmount\":100,\"ReceivedAmountInHomeCurrency\":100}]}"));
+            server.Send(HttpMethod.Put, "salevoucher", JsonNode.Parse(VoucherJson(guid, Guid.NewGuid(), Guid.NewGuid(), "PR-OTHER")));
             // This is checked before synchronizing, so the voucher appearing later can only come
             // from the synchronization.
             Assert.DoesNotContain("PR-OTHER", Phone.ListedNumbers<SaleVoucherListFragment>());
@@ -61,5 +70,35 @@
             Phone.Synchronize();
             Phone.Until(() => !Phone.ListedNumbers<SaleVoucherListFragment>().Contains("PR-OTHER"), "the voucher deleted on the server gone from the list");
         }
+
+        [Fact]
+        public void ADocumentRenumberedOnTheServerIsListedUnderItsNewNumberAloneAfterTheNextSynchronization()
+        {
+            OrderJobTests.OpenList<SaleVoucherListViewModel>(program, SharedStrings.InvoicePRList);
+            var server = new SalesScreens.OtherClient(program.Server.ApiUrl, StartedProgram.Company);
+            // Both PUTs carry the same three guids, so the second one changes the voucher and does
+            // not add another.
+            var guid = Guid.NewGuid();
+            var itemGuid = Guid.NewGuid();
+            var paymentGuid = Guid.NewGuid();
+            server.Send(HttpMethod.Put, "salevoucher", JsonNode.Parse(VoucherJson(guid, itemGuid, paymentGuid, "PR-BEFORE")));
+            Phone.Synchronize();
+            Phone.Until(() => Phone.ListedNumbers<SaleVoucherListFragment>().Contains("PR-BEFORE"), "the voucher listed under its first number");
+
+            server.Send(HttpMethod.Put, "salevoucher", JsonNode.Parse(VoucherJson(guid, itemGuid, paymentGuid, "PR-AFTER")));
+            Assert.DoesNotContain("PR-AFTER", Phone.ListedNumbers<SaleVoucherListFragment>());
+            Phone.Synchronize();
+            // One reading of the list must satisfy both, so a new row beside the old one is not enough.
+            Phone.Until(() =>
+            {
+                var numbers = Phone.ListedNumbers<SaleVoucherListFragment>();
+                return numbers.Contains("PR-AFTER") && !numbers.Contains("PR-BEFORE");
+            }, "the voucher renumbered on the server listed under its new number alone");
+
+            // The program is shared with other tests, so the voucher is taken away again.
+            server.Send(HttpMethod.Delete, "salevoucher/" + guid);
+            Phone.Synchronize();
+            Phone.Until(() => !Phone.ListedNumbers<SaleVoucherListFragment>().Contains("PR-AFTER"), "the renumbered voucher gone from the list");
+        }
     }
 }
